The wide pair properties on the JvdWideOdds data parameter accept anything. A blank, non-numeric, zero or too-large horse number in WideKumiban1, WideKumiban2 or their key counterparts is stored and sent to the database as it is. On the key side this gives a lookup that matches no row. On the column side it leaves a pair that no race can have. Such values should be rejected as soon as they are assigned, with a message that names the property. Valid pairs such as "01" and "02" must keep working exactly as today.

Today every property on this class forwards its setter straight to the matching builder parameter's Value. For the wide pair that means WideKumiban1Key, WideKumiban2Key, WideKumiban1 and WideKumiban2 all take any object and hand it on untouched. The DAO fills these from each entry of bean.WideOdds, one pair per loop pass, and sets both the column and the key versions from the same Kumiban1 and Kumiban2 strings.

The problem is that a wide combination only makes sense if both halves are horse numbers. A blank string, a value that is not a number, or zero can all arrive from a damaged or partly filled record, and so can a number beyond the largest field. With the present lines they pass through silently. The three key items select a single row, so a bad WideKumiban1Key or WideKumiban2Key builds a key that matches nothing. The same bad value in the column setters writes a row for a pair that cannot exist. Neither case raises an error, so the fault shows up far from where it started.

I want the check to sit in this class because the class is the one place that knows these four values are horse numbers. The builder parameters are generic and shared with other tables, so validating there would be wrong. The DAO could check the values itself, but every other caller would then have to repeat the check. A single private static helper that takes the value and the property name, checks it, and returns it unchanged keeps each setter a one-line change. Returning the same object matters: stored values stay byte for byte what callers pass today, so a valid "01" is still written as "01" and not normalised to 1.

The helper turns the value into text with ToString, trims it, and parses it with int.TryParse. A null value, a blank string, or text that does not parse throws ArgumentException naming the property. A number outside 1 to MaxUmaban, a constant set to 18 because that is the largest field a race can have, throws ArgumentOutOfRangeException, again with the property name and the rejected value. Because ToString is used, a caller that passes an int instead of a string is checked the same way and keeps working. I also need a using for System, which the file does not import yet.

Two examples show the effect. If bean.WideOdds[i].Kumiban1 is "03", both today's setter and the new one store "03" and nothing else changes. If it is "  ", the value is stored today as two spaces, and the later lookup or write quietly misbehaves. With the check, setting WideKumiban1 to "  " throws ArgumentException at once, naming WideKumiban1. A value of "00" or "19" throws ArgumentOutOfRangeException instead.

I am deliberately not checking that Kumiban1 is smaller than Kumiban2, and not checking that they differ. The two halves are set through separate properties, and the DAO reuses one instance across loop passes. A setter that compared one half with the other would therefore be comparing against whatever the previous pass left behind, which depends on the order the caller happens to use. Each value checked on its own is reliable regardless of call order. The other properties, such as HappyoTsukihiJifun and the odds columns, are left alone, since their formats come from DataBuffer helpers and are outside this task.

Nothing else has to change for callers passing proper data. The header comment says the properties forward to each member's Value, so I extend it to mention that the four WideKumiban setters now reject values that are not horse numbers from 1 to 18. The null-builder behaviour is untouched, because the builder member is still dereferenced as before. The key doc comment about key and column parameters being separate stays true.

A test should set each of the four properties to "01" and "18" and read them back unchanged. It should confirm that null, "", "  " and "ab" raise ArgumentException, that "0" and "19" raise ArgumentOutOfRangeException, and that the exception's parameter name matches the property that was set.

@@ -3,8 +3,10 @@
  * RaceCodeKey and two WideKumiban keys, and seven column parameters, among them HappyoTsukihiJifun
  * and WideNinkijun. Either Add method casts the builder to JvdWideOddsParameterBuilder, stores it
  * and passes its members to base.Add. The properties forward get and set to each member's Value,
- * so an Add method must run first or the null builder field makes them throw.
+ * so an Add method must run first or the null builder field makes them throw. The four WideKumiban
+ * setters also reject any value that is not a horse number from 1 to 18.
  */
+using System;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
@@ -59,6 +61,33 @@
         }
 
         /// <summary>
+        /// Highest horse number that either half of a wide combination can name.
+        /// </summary>
+        private const int MaxUmaban = 18;
+
+        /// <summary>
+        /// Checks that a value given for one half of a wide combination is a horse number from 1 to
+        /// MaxUmaban and returns it unchanged. Blank, non-numeric or out-of-range values would
+        /// otherwise be stored as they are and give a key that matches no row.
+        /// </summary>
+        private static object CheckKumiban(object value, string propertyName)
+        {
+            string text = (value == null) ? null : value.ToString().Trim();
+            int horseNumber;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out horseNumber))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a horse number, but was '" + value + "'.", propertyName);
+            }
+            if (horseNumber < 1 || horseNumber > MaxUmaban)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 1 and " + MaxUmaban + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Key properties wrap separate parameters from the column properties, so setting a column
         /// value never changes a key value.
         /// </summary>
@@ -71,13 +100,13 @@
         public object WideKumiban1Key
         {
             get { return builder.WideKumiban1Key.Value; }
-            set { builder.WideKumiban1Key.Value = value; }
+            set { builder.WideKumiban1Key.Value = CheckKumiban(value, "WideKumiban1Key"); }
         }
 
         public object WideKumiban2Key
         {
             get { return builder.WideKumiban2Key.Value; }
-            set { builder.WideKumiban2Key.Value = value; }
+            set { builder.WideKumiban2Key.Value = CheckKumiban(value, "WideKumiban2Key"); }
         }
 
         public object RaceCode
@@ -95,13 +124,13 @@
         public object WideKumiban1
         {
             get { return builder.WideKumiban1.Value; }
-            set { builder.WideKumiban1.Value = value; }
+            set { builder.WideKumiban1.Value = CheckKumiban(value, "WideKumiban1"); }
         }
 
         public object WideKumiban2
         {
             get { return builder.WideKumiban2.Value; }
-            set { builder.WideKumiban2.Value = value; }
+            set { builder.WideKumiban2.Value = CheckKumiban(value, "WideKumiban2"); }
         }
 
         public object WideMinOdds
